An .ods package whose XML is malformed, or whose data turns out corrupt during the transform, ends the converter with an unhandled exception. Damaged input should give the usual "cannot convert" line with the real cause and exit code 1, while genuine conversion faults stay visible.

Main reports a bad input only if the exception it receives is itself an IOException, an InvalidDataException or an UnauthorizedAccessException. As the comment in that handler says, Convert raises a TargetInvocationException for a failed transform, and that type is not among the three. So anything wrong with the input that surfaces during the transform escapes, even when the underlying exception is one Main already knows how to report. Malformed XML has a second problem: XmlException is not in the filter at all, wrapped or not.

I want the filter to judge the cause, not the wrapper. Catching TargetInvocationException outright would be shorter, but it would also hide faults in the stylesheet behind a message blaming the user's file. Changing what Convert throws would affect anyone calling it directly, and the tests do call Convert as well as Main. So the decision stays in Main, through a small helper that strips the wrappers and returns the cause only when it is an input error. I strip XsltException too, because the XSLT engine probably wraps a parse failure in a document the stylesheet opens. Following every InnerException regardless of type would be too broad: a type initialiser failing over a missing file would then look like a bad spreadsheet.

Take a package whose manifest is empty. The parser's XmlException arrives inside a TargetInvocationException, the present filter is false, and the process dies with a stack trace. With the new filter the helper returns the XmlException, and Main prints "cannot convert", the input path and the parser's own message, then returns 1. An XsltException with no inner exception unwraps to null, so the filter is false and it still propagates. A missing input file raises an IOException subtype directly, which passes through the helper unchanged and still gives 1.

A test should pin down exit code 1 for a package with a malformed manifest, and another for malformed XML in a document the stylesheet loads, since that one depends on the extra layer. One cost is that the message shown is the innermost one, so any document name carried only by a wrapper is lost; I accept that for a message that states the actual defect.

@@ -52,12 +52,11 @@
             Convert(args[0], args[1]);
             return 0;
         }
-        catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
-        {
-            // Only these three exception types become exit code 1 here. Any other exception,
-            // including the TargetInvocationException that Convert raises for a failed transform,
-            // propagates out of Main.
-            Console.Error.WriteLine("cannot convert " + args[0] + ": " + e.Message);
+        catch (Exception e) when (InputError(e) != null)
+        {
+            // Only the exceptions that InputError accepts become exit code 1 here, also when a
+            // failed transform has wrapped them. Any other exception propagates out of Main.
+            Console.Error.WriteLine("cannot convert " + args[0] + ": " + InputError(e).Message);
             return 1;
         }
     }
@@ -113,6 +112,17 @@
         }
     }
 
+    /// <summary>Returns the I/O or format error behind e, or null if e has another cause.</summary>
+    static Exception InputError(Exception e)
+    {
+        // Convert wraps every failure of the transform, and the XSLT engine may wrap the failure
+        // to load a document. Only these two wrappers are opened; a wrapper without an inner
+        // exception ends the loop with null.
+        while (e is TargetInvocationException || e is XsltException)
+            e = e.InnerException;
+        return e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is XmlException ? e : null;
+    }
+
     static MemoryStream Read(ZipArchiveEntry entry)
     {
         // The whole entry is copied into memory and rewound to position 0. The caller gets a
